Renaming or moving on the virtual drive can report a result that does not match what happened. When a program other than Explorer or cmd renames or moves an item that has no local copy, it gets Success although nothing changed anywhere. These requests should take effect on the server, with the same name clash check. A source that exists in neither place should be reported as not found. Explorer and cmd should be able to move an item that exists only locally, as they can already rename one. A refused move should not leave newly made, empty folders in the local cache.

Both operations work in two steps. They first change the local cache if the item is there, then they change the server if byExplorerOrCmd is true. Each step is skipped when its condition does not hold, and nothing afterwards asks whether at least one of them ran. The final status is therefore Success even when both were skipped, and that is the main fault here.

Take a rename of /A/x.txt to /A/y.txt by some program that is neither Explorer nor cmd, with x.txt present on the server but not in the cache. In the present code byExplorerOrCmd is false, so the server name clash check is passed over. The path is neither a local folder nor a local file, so neither flag is set, and the comment there says that only the server rename runs. For this caller it does not run either, because the server block sits behind byExplorerOrCmd. The program is told Success and the file keeps its old name.

A move of /A/x.txt to /A/sub/x.txt under the same conditions goes the same way. The local target is free, the server target is never looked up, neither local branch applies and the server call is skipped. Again the answer is Success with nothing moved. A program that trusts this will probably look for the file at the new path next and fail there, far from the real cause.

I want to keep the reason for the Explorer and cmd condition. When another program renames a file that is in the cache, only the local copy changes today, and that is probably deliberate: editors tend to save through temporary names, and those should not reach the server. So I do not want every process to rename on the server. The only case I open is the one where there is no local copy to act on, since the server is then the only place where the request can mean anything.

That gives one rule for both operations, so I put it in one small function, IsServerChange. It is true for Explorer and cmd as before, and for any other process when the local path is neither a folder nor a file. I use isDir and isFile because those are the same two questions that the local step asks. The function and the branches then agree on what a local copy is.

Another way would be to return an error for these callers. It would be honest, but it would make an ordinary rename from a script or an editor's file dialog impossible until the file happens to be cached. That makes the outcome depend on cache state that the user cannot see. Carrying the request out on the server is what the caller asked for, and the code to do it is already there.

The server clash check has to follow the same rule. If only the last block changed, another program could send a rename to the server onto a name that is already taken, and the outcome would depend on how the server call treats that. With changeServer guarding the check too, such a request gets ObjectNameCollision before anything is touched, exactly as Explorer does. The rename check still leaves out the isSameName case.

Once the server is consulted for an item with no local copy, the lookup of the source can come back null as well. Rename currently skips the server call in that case and goes on to Success, even for Explorer. I return ObjectNameNotFound when the lookup is null and neither local flag is set. With a flag set, a null lookup just means the item lives only in the cache, and the local rename is the whole job.

Move lacks that distinction altogether. It calls DokanFile.Move without looking up the source first, while rename looks it up and skips the call for an item that exists only in the cache. Moving such an item from Explorer therefore probably throws inside the server call, which undoes the local move and returns AccessDenied. I give move the same lookup, so the local move stands and the swap records follow it. If the source is missing on both sides, Explorer now gets ObjectNameNotFound where it probably gets AccessDenied today.

I keep the source lookup inside the existing try in both operations. If the lookup itself throws, for example because the server cannot be reached, the catch block undoes any local step and returns AccessDenied, as rename already does. Looking the source up before the local step would need a second handler for the same failure. The target lookup stays outside the try where it is now, so its exceptions travel as they do for Explorer today; the file system layer that calls these methods with a process id probably has to cope with that already.

The remaining mismatch is on refused moves. Before the local move, the target's parent folder is created in the cache. If the local move fails, or the server refuses and the item is moved back, that folder stays. It matters more with the new rule, because a leftover folder counts as a local copy: a later rename of that folder by another program would change only the cache. So I remember which folders were missing before createDirs and take them away again when the move is refused.

The removal has to be careful. I walk up from the target's folder with Path.GetDirectoryName, which always reaches an end, and collect the folders that do not exist yet, deepest first. Suppose /A exists in the cache and the target is /A/sub/deep/x.txt: the list holds deep and then sub. On refusal each one is removed only if it is empty, and the walk stops at the first one that is not. If moving the item back failed, the item still lies in deep, so nothing is removed and no data is lost. A failure while cleaning up is logged and does not replace the status of the move. There is a small window in which another operation could be about to use an empty folder, but a non-recursive delete cannot take any content with it.

Some behaviour stays as it is on purpose. A program other than Explorer or cmd that renames or moves an item with a local copy still changes only that copy, and that includes a folder that is only partly cached. Whether folders deserve a different rule is a separate question. The record names and the existing message texts also stay, including the restore records that move shares with rename. The opening comment and the comments at the checks name Explorer and cmd as the only callers that reach the server, so they have to be corrected.

Tests should pin the combinations of caller and location. Another program with a server-only source must see the server call made and Success returned, and a taken server name must give ObjectNameCollision with no call. A source found nowhere must give ObjectNameNotFound in both operations. A cached source from another program must still leave the server alone. For Explorer, moving an item that is only local must succeed without a server call. A server move that throws must put the item back and leave the cache without the new folders, while a folder that was there before, even an empty one, must survive.

@@ -4,8 +4,10 @@
  * helpers. It then mounts RemoteFileSystem on a background thread and waits for the drive to
  * appear. Only then does it start the hook socket and explorer hooks. Each operation maps the
  * dokan path to a local cache path and a space path and changes the local copy. Rename and move
- * also change the server only when Explorer or cmd made the request, undoing the local step if the
- * server call throws. Results go to the corelogs logger with process name and status.
+ * also change the server when Explorer or cmd made the request, or when the item has no local copy
+ * that could be changed instead. The local step is undone if the server call throws, and a source
+ * found neither locally nor on the server is reported as not found. Results go to the corelogs
+ * logger with process name and status.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +316,66 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a rename or move has to reach the server. Requests from Explorer and cmd
+        /// always do. Any other process normally changes only the local copy, so its request goes
+        /// to the server only when there is no local copy to change.
+        /// </summary>
+        private static bool IsServerChange(int processId, string localpath)
+        {
+            if (DokanProcess.IsWindowsExplorer(processId) || DokanProcess.IsWindowsCMD(processId))
+            {
+                return true;
+            }
+            return !KFileTools.isDir(localpath) && !KFileTools.isFile(localpath);
+        }
+
+        /// <summary>
+        /// Makes the folder that will hold the target of a local move. Returns the folders that
+        /// were missing before, deepest first, so that a refused move can take them away again.
+        /// </summary>
+        private static List<string> CreateTargetFolders(string filetargetpath)
+        {
+            List<string> created = new List<string>();
+            string parent = KFileTools.getParentPath(filetargetpath);
+            string folder = parent;
+            while (!string.IsNullOrEmpty(folder) && !KFileTools.isDir(folder))
+            {
+                created.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+            KFileTools.createDirs(parent);
+            return created;
+        }
+
+        /// <summary>
+        /// Removes the folders returned by CreateTargetFolders after a refused move. It stops at
+        /// the first folder that is not empty, so nothing stored there in the meantime is lost.
+        /// An error is only logged, because the move already has its own status to report.
+        /// </summary>
+        private static void RemoveTargetFolders(List<string> created)
+        {
+            try
+            {
+                foreach (string folder in created)
+                {
+                    if (!KFileTools.isDir(folder))
+                    {
+                        continue;
+                    }
+                    if (Directory.GetFileSystemEntries(folder).Length > 0)
+                    {
+                        break;
+                    }
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                GetLogger().kerror(ex);
+            }
+        }
+
         public static NtStatus DokanRename(int ProcessId, String dokanpath, String dokannewpath)
         {
             // Only the last name part changes, and the target stays in the source's parent folder
@@ -336,10 +398,10 @@
                 RecordDokanCtrl("Rename", ProcessId, dokanpath, NtStatus.AccessDenied, dokannewpath);
                 return NtStatus.AccessDenied;
             }
-            bool byExplorerOrCmd = DokanProcess.IsWindowsExplorer(ProcessId) || DokanProcess.IsWindowsCMD(ProcessId);
-            // A server-side name clash is checked only for Explorer or cmd, the same callers that
-            // rename on the server.
-            if (byExplorerOrCmd && !isSameName && DokanFile.GetSpaceNode(spacetargetpath) != null)
+            // Decided before the local rename, while the item is still at its old local path. A
+            // server-side name clash is checked only for requests that rename on the server.
+            bool changeServer = IsServerChange(ProcessId, filepath);
+            if (changeServer && !isSameName && DokanFile.GetSpaceNode(spacetargetpath) != null)
             {
                 RecordDokanCtrl("Rename", ProcessId, dokanpath, NtStatus.ObjectNameCollision, dokannewpath);
                 return NtStatus.ObjectNameCollision;
@@ -368,9 +430,10 @@
                 renamefile = true;
             }
 
-            // The server rename happens only for Explorer and cmd. If it fails, the local rename
-            // is undone and AccessDenied is returned; otherwise the swap records follow.
-            if (byExplorerOrCmd)
+            // The server rename happens for Explorer and cmd, and for any process when the item
+            // has no local copy. If it fails, the local rename is undone and AccessDenied is
+            // returned; otherwise the swap records follow.
+            if (changeServer)
             {
                 try
                 {
@@ -379,6 +442,12 @@
                     if (DokanFile.GetSpaceNode(spacepath) != null)
                     {
                         DokanFile.Rename(spacepath, newfilename);
+                    }
+                    else if (!renamefile && !renamedir)
+                    {
+                        // Neither side has the source, so nothing was renamed at all.
+                        RecordDokanCtrl("Rename", ProcessId, dokanpath, NtStatus.ObjectNameNotFound, dokannewpath);
+                        return NtStatus.ObjectNameNotFound;
                     }
                 }
                 catch(Exception ex)
@@ -433,7 +502,7 @@
             string filepath = DokanPath.ParseLocalFromDokan(dokanpath);
             string filetargetpath = DokanPath.ParseLocalFromDokan(dokannewpath);
             // The local target must be free for any process; the server target is checked only for
-            // Explorer or cmd.
+            // requests that move on the server.
             if (KFileTools.exists(filetargetpath))
             {
                 RecordDokanCtrl("Move", ProcessId, dokanpath, NtStatus.ObjectNameCollision, dokannewpath, "本地目标位置已存在");
@@ -441,22 +510,26 @@
             }
             string spacepath = DokanPath.ParseSpaceFromDokan(dokanpath);
             string spacetargetpath = DokanPath.ParseSpaceFromDokan(dokannewpath);
-            bool byExplorerOrCmd = DokanProcess.IsWindowsExplorer(ProcessId) || DokanProcess.IsWindowsCMD(ProcessId);
-            if (byExplorerOrCmd&&DokanFile.GetSpaceNode(spacetargetpath) != null)
+            // Decided before the local move, while the item is still at its old local path.
+            bool changeServer = IsServerChange(ProcessId, filepath);
+            if (changeServer && DokanFile.GetSpaceNode(spacetargetpath) != null)
             {
                 RecordDokanCtrl("Move", ProcessId, dokanpath, NtStatus.ObjectNameCollision, dokannewpath, "云端目标位置已存在");
                 return NtStatus.ObjectNameCollision;
             }
             bool movefile = false;
             bool movedir = false;
+            // Folders made in the cache for this move; they are removed again if it is refused.
+            List<string> createdfolders = new List<string>();
             // The local move is done first. If it fails, SharingViolation is returned with nothing
             // changed on the server. The cache holds only the folders whose files were opened, so
             // the target's folder is made there first.
             if (KFileTools.isDir(filepath))
             {
-                KFileTools.createDirs(KFileTools.getParentPath(filetargetpath));
+                createdfolders = CreateTargetFolders(filetargetpath);
                 if (!KFileTools.moveDir(filepath, filetargetpath))
                 {
+                    RemoveTargetFolders(createdfolders);
                     RecordDokanCtrl("MoveDirectoryInLocal", ProcessId, dokanpath, NtStatus.SharingViolation, dokannewpath, "本地目录移动失败");
                     return NtStatus.SharingViolation;
                 }
@@ -465,22 +538,34 @@
             else if (KFileTools.isFile(filepath))
             {
                 GetLogger().kinfo("movefile", filepath, filetargetpath);
-                KFileTools.createDirs(KFileTools.getParentPath(filetargetpath));
+                createdfolders = CreateTargetFolders(filetargetpath);
                 if (!KFileTools.moveFile(filepath, filetargetpath))
                 {
+                    RemoveTargetFolders(createdfolders);
                     RecordDokanCtrl("MoveFileInLocal", ProcessId, dokanpath, NtStatus.SharingViolation, dokannewpath, "本地文件移动失败");
                     return NtStatus.SharingViolation;
                 }
                 movefile = true;
             }
 
-            // If the server move fails, the local item is moved back and AccessDenied is returned;
-            // otherwise the swap records follow.
-            if (byExplorerOrCmd)
+            // The server move follows the same rule as the server rename. If it fails, the local
+            // item is moved back and AccessDenied is returned; otherwise the swap records follow.
+            if (changeServer)
             {
                 try
                 {
-                    DokanFile.Move(spacepath, spacetargetpath);
+                    // As with rename, an item that exists only in the local cache has no server
+                    // node to move, and the local move above was the whole job.
+                    if (DokanFile.GetSpaceNode(spacepath) != null)
+                    {
+                        DokanFile.Move(spacepath, spacetargetpath);
+                    }
+                    else if (!movefile && !movedir)
+                    {
+                        // Neither side has the source, so nothing was moved at all.
+                        RecordDokanCtrl("Move", ProcessId, dokanpath, NtStatus.ObjectNameNotFound, dokannewpath);
+                        return NtStatus.ObjectNameNotFound;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -508,6 +593,8 @@
                             RecordDokanCtrl("RenameDirRestory", ProcessId, dokanpath, NtStatus.DirectoryNotEmpty, dokannewpath, ex.ToString());
                         }
                     }
+                    // If the item could not be moved back, its folder is not empty and stays.
+                    RemoveTargetFolders(createdfolders);
                     RecordDokanCtrl("MoveError", ProcessId, dokanpath, NtStatus.AccessDenied, dokannewpath, ex.ToString());
                     return NtStatus.AccessDenied;
                 }
